Only one backup copy of a guideline survives at any moment: each successful save discards the one before it, and loading throws away older copies as soon as it meets a newer one. If that single copy turns out empty or unreadable, the user's unsaved work is lost although a good copy existed minutes earlier.

Keep the three most recent copies per guideline, and have loading fall back to the next older one that is still newer than the guideline's own save. Deleting the backup must remove every copy of that guideline. Ids containing underscores must work too.

The backup component exists for the moment when something has already gone wrong, and its weakest point is that it trusts one file. After a successful write, `Save` calls `DeleteBackupFile(_guidelineBackupInfo)`, so the previous copy disappears as soon as the new one is in place. Nothing asks whether the new copy is any good before the old one goes.

`Load` has the same habit. It walks the files, remembers the one with the greatest timestamp in `backup`, and whenever a newer one turns up it deletes the one it was holding. Only afterwards does it read the winner. If the contents are null or empty, the winner is deleted too and the method returns false. If reading throws, nothing in `Load` catches it and the caller gets the exception instead of an answer.

An example makes the loss concrete. Suppose the folder holds `g1_24-05-01-10-00-00.sceneBak` with real content and `g1_24-05-01-10-05-00.sceneBak` with none, listed in that order, and the guideline has no save date. Today the 10:00 file is picked first, then deleted when the 10:05 file is met, then the 10:05 file is read as empty and deleted as well. The result is false and an empty folder, although a usable copy was there when the call began.

What I want is a short history, newest first, with loading going down it until a copy can be used. For the same two files the new `Load` reads 10:05, finds it empty, deletes it, moves on to 10:00, stores its contents and returns true. `_guidelineBackupInfo` then refers to the 10:00 copy, so the timestamp kept there matches the contents actually recovered rather than those of the file that failed.

I could keep the history in memory, as a queue of infos that `Save` pushes to. That falls apart across sessions, and a past session is exactly where a recovered backup comes from. The folder is already the source of truth for `Load`, so I turn its scanning part into `FindBackups`, which returns the infos of one guideline sorted by descending timestamp, and let saving, loading and deleting all rely on it. File names keep their format, so copies already on disk still count.

In `Load` the age test keeps its meaning. Today a backup qualifies when the guideline has no save date or when that date is less than or equal to the backup's timestamp. The new condition is the exact negation, a save date strictly greater than the timestamp, and a copy that meets it is deleted. This matters more with several copies: falling back must never go so far that it offers work older than what the guideline itself has saved.

An empty copy and a copy that throws deserve different treatment. An empty one holds nothing, so it is deleted as today. A read that throws may come from a passing condition such as a locked file, so I log it, leave the file alone and try the next. The visible difference for callers is that such a failure no longer escapes `Load`; they get true with an older copy, or false when none is left.

For saving, `TrimBackups` keeps at most `MAX_BACKUPS` copies, which is 3. With `BACKUP_FREQUENCY` at 300 seconds, three automatic copies reach back about ten minutes from the latest one, which is enough to outlive a bad write without filling the disk. With copies from 10:00, 10:05 and 10:10 on disk, a save at 10:15 leaves 10:05, 10:10 and 10:15. Today only the copy the component last knew about is removed, and the new one remains beside whatever else happens to lie there.

The clock needs care. If it is set back between saves, a plain rule of keeping the three greatest timestamps would delete the file just written, because the copies dated in the future would outrank it. So trimming keeps only copies that are not later than the one just saved and deletes the later ones. The saved info carries fractions of a second while the names on disk stop at whole seconds, so the fresh file always reads back as equal or earlier and is never taken for a future one.

A write that throws is another way to end up with a bad newest copy. Today the catch block logs and returns false, so a partly written file could stay behind with the greatest timestamp, and having some text in it, it would pass the emptiness check on the next load. I delete that file before returning false. A half-written file left by a process that dies mid-write cannot be recognised this way, and a source callback that returns an empty string still produces an empty copy; in that last case the fallback is what helps.

The public `DeleteBackupFile()` has to follow. It removes the current file, which is enough while there is only one. With a history, removing just that one would let an older copy come back at the next load after the backup had been discarded. It therefore trims to zero, which deletes every copy of the guideline, and returns true only when each deletion succeeds. If listing the folder fails, it logs and returns false. I read the guideline id before the try block, so calling it without any backup info still throws as it does now. The installer binds this class to `IGuidelineBackup` as a single component, and neither the signature nor the binding needs to change.

Since the folder listing now decides what is kept and what is deleted, names must read back correctly. The constructor splits the name at every underscore and takes the first two pieces. An id such as `a_b` gives the id `a` and the timestamp text `b`, and `ParseExact` throws. With trimming after every save that would hit the file just written, because names that cannot be understood are deleted during listing. Splitting at the last underscore fixes it, since `TIME_FORMAT` contains only hyphens: `a_b_24-05-01-10-00-00` yields `a_b` and the right time. A name without any underscore still throws, now from `Substring`, so it is still treated as invalid.

A failed trim does not fail the save. The new copy is on disk at that point, so `Save` logs that older versions could not be cleaned up and carries on, much as it does today when the previous file cannot be deleted. The message names the guideline id now, because more than one file may be concerned.

Tests with a fake `IFileSystem` should pin down the fallback from an empty newest copy and from one whose read throws, with the latter file still present afterwards. They should also check that a copy older than the save date is never loaded, that a fourth save leaves three files, that a save after the clock goes back keeps the fresh file, that a throwing write leaves the earlier copies intact, and that deleting clears every copy of one guideline but none of another. An id with an underscore should survive a save followed by a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
@@ -21,6 +22,11 @@
     private const float BACKUP_FREQUENCY = 300; //seconds
 
     /// <summary>
+    /// How many of the most recent backup copies are kept for each guideline
+    /// </summary>
+    private const int MAX_BACKUPS = 3;
+
+    /// <summary>
     /// Action that returns the current guideline's source
     /// </summary>
     private Func<string> _getGuidelineSource;
@@ -48,7 +54,8 @@
     private string _backupContents;
 
     /// <summary>
-    /// Loads the backup file with the maximum possible timestamp, if it is not older than the guideline's save datetime.
+    /// Loads the most recent usable backup file that is not older than the guideline's save datetime.
+    /// If a backup file is empty or cannot be read, the next older one is tried.
     /// </summary>
     /// <param name="guideline"></param>
     /// <returns>True if backup file was found and loaded correctly, false otherwise</returns>
@@ -60,10 +67,10 @@
         if (guideline == null)
             return false;
 
-        string[] files;
+        List<GuidelineBackupInfo> backups;
         try
         {
-            files = _fileSystem.GetFiles(_backupStoragePath, "*" + GuidelineBackupInfo.Extension);
+            backups = FindBackups(guideline.Id);
         }
         catch (Exception e)
         {
@@ -71,8 +78,48 @@
             return false;
         }
 
-        GuidelineBackupInfo backup = null;
-        var validTimestamp = DateTime.MinValue;
+        foreach (var backup in backups)
+        {
+            //The guideline itself was saved after this backup, it is outdated
+            if (guideline.SourceLastSaveDateUTC.HasValue && guideline.SourceLastSaveDateUTC.Value > backup.UtcTimestamp)
+            {
+                DeleteBackupFile(backup);
+                continue;
+            }
+
+            try
+            {
+                _backupContents = ReadSource(backup);
+            }
+            catch (Exception e)
+            {
+                //The failure may be temporary, so the file is left in place
+                Logger.LogError($"Could not read backup {backup.GetFilename()}, trying an older one\n{e}");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(_backupContents))
+            {
+                DeleteBackupFile(backup);
+                continue;
+            }
+
+            _guidelineBackupInfo = backup;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the backup files of the specified guideline, most recent first. Files with an invalid name are deleted
+    /// </summary>
+    /// <param name="guidelineId"></param>
+    /// <returns></returns>
+    private List<GuidelineBackupInfo> FindBackups(string guidelineId)
+    {
+        var backups = new List<GuidelineBackupInfo>();
+        var files = _fileSystem.GetFiles(_backupStoragePath, "*" + GuidelineBackupInfo.Extension);
         foreach (var filename in files)
         {
             
@@ -98,36 +145,14 @@
             }
             
             //We only care about backups from our guideline
-            if (!file.GuidelineId.Equals(guideline.Id))
+            if (!file.GuidelineId.Equals(guidelineId))
                 continue;
-            
-            //We only care about the backup with the greatest timestamp
-            if (file.UtcTimestamp > validTimestamp)
-            {
-                if (backup != null)
-                {
-                    DeleteBackupFile(backup);
-                }
-                backup = file;
-                validTimestamp = file.UtcTimestamp;
-            }
-        }
-
-        if (backup == null)
-            return false;
-
-        if (!guideline.SourceLastSaveDateUTC.HasValue || guideline.SourceLastSaveDateUTC.Value <= backup.UtcTimestamp)
-        {
-            _backupContents = ReadSource(backup);
-            
-            if (!string.IsNullOrEmpty(_backupContents))
-            {
-                _guidelineBackupInfo = backup;
-                return true;
-            }
-        }
-        DeleteBackupFile(backup);
-        return false;
+
+            backups.Add(file);
+        }
+
+        backups.Sort((a, b) => b.UtcTimestamp.CompareTo(a.UtcTimestamp));
+        return backups;
     }
     
 
@@ -202,11 +227,45 @@
     }
     
     /// <summary>
-    /// Attempts to delete the current backup component instance file, if it exists
+    /// Attempts to delete all the backup files of the current guideline, if they exist
     /// </summary>
     public bool DeleteBackupFile()
     {
-        return DeleteBackupFile(_guidelineBackupInfo);
+        return TrimBackups(_guidelineBackupInfo, 0);
+    }
+
+    /// <summary>
+    /// Deletes the backup files of a guideline, except for the most recent ones up to maxCount.
+    /// Files dated later than the latest backup come from a clock that was ahead, they are never kept.
+    /// </summary>
+    /// <param name="latest"></param>
+    /// <param name="maxCount"></param>
+    /// <returns>True if every file to remove was deleted, false otherwise</returns>
+    private bool TrimBackups(GuidelineBackupInfo latest, int maxCount)
+    {
+        var guidelineId = latest.GuidelineId;
+        List<GuidelineBackupInfo> backups;
+        try
+        {
+            backups = FindBackups(guidelineId);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Could not list backups of {guidelineId} in {_backupStoragePath}\n{e}");
+            return false;
+        }
+
+        var kept = 0;
+        var success = true;
+        foreach (var backup in backups)
+        {
+            if (kept < maxCount && backup.UtcTimestamp <= latest.UtcTimestamp)
+                kept++;
+            else if (!DeleteBackupFile(backup))
+                success = false;
+        }
+
+        return success;
     }
 
     /// <summary>
@@ -245,12 +304,14 @@
             catch (Exception e)
             {
                 Logger.LogError($"Could not save backup {_guidelineBackupInfo.GetFilename()}!\n{e}");
+                //A partly written file must not be taken for the most recent backup
+                DeleteBackupFile(infoSaved);
                 return false;
             }
 
-            if (!DeleteBackupFile(_guidelineBackupInfo))
-            {
-                Logger.LogError($"Unable to clean up previous backup version {_guidelineBackupInfo.GetFilename()}");
+            if (!TrimBackups(infoSaved, MAX_BACKUPS))
+            {
+                Logger.LogError($"Unable to clean up previous backup versions of {infoSaved.GuidelineId}");
             }
         }
         else
@@ -365,9 +426,11 @@
         /// <param name="filename"></param>
         public GuidelineBackupInfo(string filename)
         {
-            var name = Path.GetFileNameWithoutExtension(filename).Split('_');
-            GuidelineId = name[0];
-            UtcTimestamp = DateTime.ParseExact(name[1], TIME_FORMAT, CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(filename);
+            //The guideline id may contain underscores, the timestamp never does
+            var separator = name.LastIndexOf('_');
+            GuidelineId = name.Substring(0, separator);
+            UtcTimestamp = DateTime.ParseExact(name.Substring(separator + 1), TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
